Life regeneration is locked to ten minutes per life. The number 600 appears throughout the life-timer code: in the period count, in the seconds-left countdown, in how far the stored time reference moves, and in every reset of the countdown. There is no way to run a shorter or longer recovery, for example for an event, a tuning pass or a quick test on a device, without editing several lines in step. I want a single process-wide setting for the seconds one life takes to recover. It should default to today's 600, reject nonsensical values, and drive every part of the life timer consistently.

The life timer has two halves. CalculateLifeByTime turns elapsed device time into lives, updates the countdown in AddLifeLeftTime and moves the stored reference under DeviceRunningTime forward. GetAddLiftSeconds reports the seconds elapsed since that reference and resets everything when life is full. Both work in milliseconds of device time. The length of one recovery period is written as a bare 600 in five spots. There are two resets (`AddLifeLeftTime = 600`), the period count `(now - reachTime) / (1000 * 600)`, the countdown `600 - ((now - reachTime) / 1000) % 600`, and the reference shift `now - ((now - reachTime) / 1000) % 600 * 1000`. The static initializer of AddLifeLeftTime repeats the value a sixth time.

These copies have to agree. If only the period count changed, the countdown would still be computed modulo 600 and the reference would still move by multiples of 600 seconds. The saved partial period would then not match the period that produced the new lives. So the cause of the gap is structural. The interval is not a value the class owns; it is a literal spread across arithmetic that must stay in sync.

I want to add a process-wide setting for the interval, in the same spirit as the other static state in this class. A const DEFAULT_LIFE_RECOVER_SECONDS of 600 sits next to DEFAULT_LIFE_COUT. A private backing field starts from it, and a public static property LifeRecoverSeconds exposes it. Like the other statics it is not written to ObscuredPrefs, so each launch starts at 600 again. Nothing about the saved data changes. The reference under DeviceRunningTime is still a millisecond value stored as a string, and the life count key is untouched. An install that upgrades therefore behaves exactly as before unless some caller sets the property.

The code itself suggests another route: store the interval in ObscuredPrefs next to everything else. I am not taking it. The interval is a tuning knob, not player progress. Persisting it would turn a one-off tweak into a permanent change on the device, and a stale saved interval could outlive a build that no longer wants it. A const alone would not be an option at all. A property with a setter is the smallest thing that lets a caller choose the value at run time.

The setter needs validation because the value ends up as a divisor. `(now - reachTime) / (1000 * interval)` and the modulo both divide by it, so 0 would throw a DivideByZeroException inside CalculateLifeByTime. That method is called from IsHasEnoughLifeOrCoins before every round. A negative value would make the period count and the countdown meaningless. I follow the file's habit of never throwing to callers and simply ignore values below 1, keeping the previous interval.

The setter also has to handle AddLifeLeftTime. When the interval shrinks, the countdown may currently hold a number larger than a whole new period, for example 600 when the interval becomes 120. AddLifeLeftTime is only rewritten when CalculateLifeByTime finds at least one whole period or either method does a reset. Until then the display would show a wait longer than the period itself. So the setter caps AddLifeLeftTime at the new value. Raising the interval leaves the countdown alone; it self-corrects on the next reset or completed period, as it does today.

Inside CalculateLifeByTime I read the property once into a local `long interval` right after the reference and life are read. This has two benefits. The period count, the countdown and the reference shift in one call all use the same value, even if the setting changes in between. And `1000 * interval` is computed in long arithmetic, so a large interval cannot overflow int the way `1000 * 600`-style int multiplication would. The arithmetic keeps its exact shape, with the literal replaced. I factor the seconds into the current period, `((now - reachTime) / 1000) % interval`, into a local, because it appears in both the countdown and the reference shift. The original expression parses as `(((now - reachTime) / 1000) % 600) * 1000`, so using the local for both is equivalent, not a behaviour change.

An example with the default shows nothing moves. Take a reference of 0, now at 1,500,000 and 1 life. Today the period count is 1,500,000 / 600,000 = 2, so life becomes 3. The seconds into the period are 1500 % 600 = 300, so AddLifeLeftTime is 600 - 300 = 300, and the reference moves to 1,500,000 - 300 × 1000 = 1,200,000. With LifeRecoverSeconds left at 600, the new lines give the same 3 lives, 300 seconds and reference 1,200,000.

Now the same input with the interval set to 400. The period count is 1,500,000 / 400,000 = 3, so life becomes 4. The seconds into the period are 1500 % 400 = 300, so AddLifeLeftTime is 400 - 300 = 100. The reference moves to 1,500,000 - 300,000 = 1,200,000. The 300 seconds already spent in the partial period still count toward the next life, just as the existing comments promise for 600. If the interval were 300 instead, the count would be 5, and 1 + 5 exceeds DEFAULT_LIFE_COUT. The existing clamp stores 5, and the countdown becomes 300 - 0 = 300.

The reset paths change in the same way. When life is full, CalculateLifeByTime and GetAddLiftSeconds both set AddLifeLeftTime to the interval instead of 600, and CalculateLifeByTime does the same when the clock went below the reference. The initializer of AddLifeLeftTime uses the default const. The static initializer runs before any caller can touch the property, so the first display before any reset shows the default. If a caller lowers the interval before that, the cap in the setter brings the countdown down with it.

Comments carry a lot of this file's meaning, and several of them quote 600 as fact. Those in CalculateLifeByTime give "600-second periods", "a full 600 seconds", "fewer than 600 seconds" and a worked example in 600s. The AddLifeLeftTime summary says both methods reset it to 600, and the header says one life per 600 elapsed seconds. Each would become false the moment someone sets a different interval, so I rewrite them in terms of the interval. I keep the 600-based worked example labelled as the default case.

Callers keep compiling and behaving as today. MainSceneManager and LevelMapSceneManager read AddLifeLeftTime as a long and compare it with 60; that field stays a long public static field. CalculateLifeByTime(-1), GetAddLiftSeconds and IsHasEnoughLifeOrCoins keep their signatures and, at the default, their results. One thing still has to be checked. LevelMapSceneManager turns the elapsed seconds from GetAddLiftSeconds into a countdown, and it probably subtracts them from its own hard-coded 600. If so, it would need to read LifeRecoverSeconds once a non-default interval is used. That lies outside this class.

A test should pin down several things. With the default, CalculateLifeByTime on reference 0, now 1,500,000 and 1 life must give 3 lives, AddLifeLeftTime 300 and a stored reference of "1200000". With the interval set to 400, the same input must give 4 lives, 100 and "1200000". Setting 0 or -5 must leave the previous interval in place and must not make CalculateLifeByTime throw. Lowering the interval to 120 while AddLifeLeftTime is 600 must bring the countdown to 120, and raising it must leave the countdown as it was. Finally, a full-life call to GetAddLiftSeconds must set AddLifeLeftTime to the current interval and return 0.

@@ -4,9 +4,10 @@
  * seeds first-launch data through initStoreData and its four group initializers, each of which
  * writes an item only while that item's base key is still empty; it then resets per-round values
  * on every call. Lives are tied to a stored time reference and GetDeviceRunningTime:
- * CalculateLifeByTime adds one life per 600 elapsed seconds, up to DEFAULT_LIFE_COUT, and updates
- * AddLifeLeftTime. IsHasEnoughLifeOrCoins and ReduceOneLife then check and spend either a life or
- * 500 coins. The remaining helpers map revive counts to coin prices and store keys to payment
+ * CalculateLifeByTime adds one life per LifeRecoverSeconds elapsed seconds (600 unless a caller
+ * changes it), up to DEFAULT_LIFE_COUT, and updates AddLifeLeftTime. IsHasEnoughLifeOrCoins and
+ * ReduceOneLife then check and spend either a life or 500 coins. The remaining helpers map revive
+ * counts to coin prices and store keys to payment
  * codes.
  */
 using System;
@@ -41,6 +42,37 @@
     /// full.
     /// </summary>
     public const int DEFAULT_LIFE_COUT = 5;
+
+    /// <summary>
+    /// Number of seconds one life takes to regenerate when no caller changes LifeRecoverSeconds.
+    /// </summary>
+    public const int DEFAULT_LIFE_RECOVER_SECONDS = 600;
+
+    private static int lifeRecoverSeconds = DEFAULT_LIFE_RECOVER_SECONDS;
+
+    /// <summary>
+    /// Seconds needed to regenerate one life, used by CalculateLifeByTime and GetAddLiftSeconds.
+    /// Like the other static fields it is process-wide and not saved, so it starts from
+    /// DEFAULT_LIFE_RECOVER_SECONDS on each launch. Values below 1 are ignored and the previous
+    /// value is kept. A new value also caps AddLifeLeftTime, so the countdown never shows more
+    /// than one whole period.
+    /// </summary>
+    public static int LifeRecoverSeconds
+    {
+        get { return lifeRecoverSeconds; }
+        set
+        {
+            if (value < 1)
+            {
+                return;
+            }
+            lifeRecoverSeconds = value;
+            if (AddLifeLeftTime > value)
+            {
+                AddLifeLeftTime = value;
+            }
+        }
+    }
 
     //设备ID
     public const string DeviceId = "DEVICES_ID";
@@ -794,18 +826,22 @@
         // and no life is added.
         long reachTime = long.Parse(ObscuredPrefs.GetString(GameManager.DeviceRunningTime, now + string.Empty));
         int life = ObscuredPrefs.GetInt(GameManager.TofuLifeKey + GameManager.TofuSpecialAbilityCountKey, 0);
+        // Read once so every step of this call uses the same period, and as a long so the
+        // millisecond product below cannot overflow.
+        long interval = LifeRecoverSeconds;
         // The reference restarts at now when life is already full or the clock value went below
-        // the stored reference; the countdown then shows a full 600 seconds.
+        // the stored reference; the countdown then shows a full period of interval seconds.
         if (now < reachTime || life >= DEFAULT_LIFE_COUT)
         {
             ObscuredPrefs.SetString(GameManager.DeviceRunningTime, now + string.Empty);
-            AddLifeLeftTime = 600;
+            AddLifeLeftTime = interval;
         }
         else
         {
-            // Counts whole 600-second periods in milliseconds. For example, a reference of 0 and
-            // now at 1,500,000 give 1,500,000 / 600,000 = 2 lives.
-            int cout = (int)((now - reachTime) / (1000 * 600));
+            // Counts whole periods of interval seconds in milliseconds. For example, with the
+            // default of 600, a reference of 0 and now at 1,500,000 give 1,500,000 / 600,000 = 2
+            // lives.
+            int cout = (int)((now - reachTime) / (1000 * interval));
             if (cout > 0)
             {
                 // The result is clamped so life never exceeds DEFAULT_LIFE_COUT; with 4 lives and
@@ -821,19 +857,22 @@
                         ObscuredPrefs.SetInt(GameManager.TofuLifeKey + GameManager.TofuSpecialAbilityCountKey, life + cout);
                     }
                 }
-                // Seconds left until the next life. In the example above, 1500 % 600 = 300, so 600
-                // - 300 = 300.
-                AddLifeLeftTime = 600 - ((now - reachTime) / 1000) % 600;
+                // Seconds already spent in the current, unfinished period. In the example above,
+                // 1500 % 600 = 300.
+                long secondsIntoPeriod = ((now - reachTime) / 1000) % interval;
+
+                // Seconds left until the next life. In the example above, 600 - 300 = 300.
+                AddLifeLeftTime = interval - secondsIntoPeriod;
 
                 // Moves the reference forward by whole periods only and keeps the partial one:
                 // 1,500,000 - 300 × 1000 = 1,200,000, so the 300 seconds already elapsed still
                 // count toward the next life.
-                ObscuredPrefs.SetString(GameManager.DeviceRunningTime, (now - ((now - reachTime) / 1000) % 600 * 1000) + string.Empty);
+                ObscuredPrefs.SetString(GameManager.DeviceRunningTime, (now - secondsIntoPeriod * 1000) + string.Empty);
             }
         }
 
-        // When fewer than 600 seconds have passed, nothing above is written and AddLifeLeftTime
-        // keeps its previous value.
+        // When less than one whole period has passed, nothing above is written and
+        // AddLifeLeftTime keeps its previous value.
         ObscuredPrefs.Save();
     }
 
@@ -873,9 +912,9 @@
 
     /// <summary>
     /// Seconds until the next life is regenerated. CalculateLifeByTime and GetAddLiftSeconds update
-    /// it, and both reset it to 600.
-    /// </summary>
-    public static long AddLifeLeftTime = 600;
+    /// it, and both reset it to LifeRecoverSeconds; setting LifeRecoverSeconds caps it as well.
+    /// </summary>
+    public static long AddLifeLeftTime = DEFAULT_LIFE_RECOVER_SECONDS;
 
     /// <summary>
     /// Returns the seconds elapsed since the stored life reference, or 0 when life is full. This
@@ -894,7 +933,7 @@
         if (life >= DEFAULT_LIFE_COUT)
         {
             ObscuredPrefs.SetString(GameManager.DeviceRunningTime, now + string.Empty);
-            AddLifeLeftTime = 600;
+            AddLifeLeftTime = LifeRecoverSeconds;
             ObscuredPrefs.Save();
             return 0;
         }
